The Git repository check treats some urls as different although they name the same repository. It misses paths where one side is percent-escaped and the other is not ("My%20Repo" and "My Repo"), paths with a leading or doubled slash ("host:/org/repo"), a path that ends in "/.git", and hosts given as a bracketed IPv6 address when one url carries a default port or uses the "host:path" form. These spellings should match, because callers act on the answer when they pick a token. Every pair that matches today must keep matching.

Check answers one question, whether two urls name the same repository, and its header comment lists the differences it ignores: case, scheme, user info, a default port, trailing slashes and a .git suffix. After that clean-up the two paths are compared as whole strings with OrdinalIgnoreCase. Any spelling difference that the clean-up does not know about therefore makes two names of one repository look like two repositories.

I see three such differences. The first is percent-escaping: a url copied from a browser has "My%20Repo", while the short "host:path" form normally has the space itself. The second is extra slashes, since Split only trims them from the end of the path. The third is a bracketed IPv6 host, because Split cuts at the first ':' or '/', and an address of that kind has colons of its own.

The answer matters to the code that looks up the Git token for a workbench. Both known callers there test the negated result against a repository url, so a false "different" probably means that a token which is in fact the right one gets passed over. The method signature and its meaning stay as they are; only the set of recognised spellings grows.

Take "host:/org/repo" and "host/org/repo". Today the first splits at ':' into host "host" and path "/org/repo", the second at '/' into host "host" and path "org/repo". The hosts agree, the paths differ by one character, and Check returns false. With the paths read segment by segment, both sides give "org", then "repo", then nothing, and Check returns true.

The escaped case goes the same way. "https://host/org/My%20Repo.git" reduces to the path "org/My%20Repo", and "host:org/My Repo" reduces to "org/My Repo". The present string comparison says false. Under the new comparison "org" equals "org" directly, the second pair differs as written, and then both decode to "My Repo", so the result is true.

The obvious alternative is to decode the entire path inside Split and keep the single string comparison. I reject it because "%2F" would then turn into a real separator, and "org%2Frepo" would equal "org/repo", which are a one-segment path and a two-segment path. If I cut at the literal slashes first and decode each segment afterwards, an escaped slash stays inside its segment and the two remain different.

Comparing by segment also deals with the slashes at no extra cost. TakeSegment trims slashes from the front, returns everything up to the next one and advances the path it was given. An empty segment can then only mean that the path is used up, which gives IsSamePath a simple end condition: if either side is empty, the paths match only when both are. A path that is merely a prefix of the other, such as "org" against "org/repo", still fails.

Pairs that match today must go on matching, so each segment is first compared as written, ignoring case, and decoding is only a second attempt. This matters for the "host:path" form, where a percent sign may be literal: "a%20b" on both sides is accepted before anything is decoded. Two paths that are equal as whole strings always have equal segments, so the new comparison cannot lose a path match that the old one finds.

For the decoding itself I use Uri.UnescapeDataString. It handles multi-byte UTF-8 sequences, which a hand-written character loop easily gets wrong, and it leaves a malformed escape in place instead of throwing. It decodes once only, so "a%2520b" becomes "a%20b" and does not equal "a%20b", which becomes "a b". It needs strings, so I call it only when at least one segment contains a percent sign; ordinary mismatches stay free of allocations.

The IPv6 case has to be solved earlier, where the host ends. For such a url the present search stops at the first colon inside the brackets, so the host is just the opening bracket with the first group, and the rest of the address lands in the path. A default port after the closing bracket is then no longer at the front of the path, where Split expects it. I start the search after the closing bracket when the text begins with '['. If no closing bracket exists, IndexOf gives -1, the start becomes 0, and the search behaves as it does now.

The index that comes back has to be relative to the whole repository span, because Split goes on to use it there. That is why IndexOfHostEnd adds its start offset and keeps -1 for "no separator", which the check right after it relies on. I do not normalise the address text: a shortened and a fully written form of one address remain different hosts. That would be a separate extension, and the comparison of hosts stays a plain one.

There is one side effect that I want and should state. A path such as "repo/.git" loses its suffix and leaves "repo/", because the trailing slashes are trimmed before the suffix goes. Today that does not equal "repo". The segment comparison skips the leftover slash, so the two match, which is right, since that directory is the repository's own data directory. An escaped dot in the suffix is still not recognised, because the suffix is cut before any decoding.

The comments need to follow. The header says that only trailing slashes are ignored and that Check compares both parts itself, and neither holds any more. The remark about the first ':' or '/' ending the host needs its exception for brackets, and the suffix remark should mention the leftover slash. I also say in Split that inner and leading slashes are left alone on purpose, so nobody adds a second trim there.

Tests should pin the positive cases: the escaped space, the leading slash, a doubled slash in the middle, "repo/.git", and a bracketed address with and without port 443 as well as in the "host:path" form. The negative ones matter as much: "org%2Frepo" against "org/repo", "org" against "org/repo", "a%2520b" against "a%20b", and port 8080 against no port. A literal "100%" against "100%25" is a good check that a lone percent sign does no harm.

@@ -1,9 +1,10 @@
 /*
  * Decides whether two Git remote urls name the same repository. The comparison ignores case, the
- * scheme, user info, a default port, trailing slashes and a .git suffix. Check first tries a plain
- * case-insensitive comparison. If that fails, Split reduces each url to a host and a path, and
- * Check compares both parts. Split trims the url, strips the scheme and user info, cuts at the
- * first ':' or '/', and then cleans the path.
+ * scheme, user info, a default port, extra slashes, percent-escapes in the path and a .git suffix.
+ * Check first tries a plain case-insensitive comparison. If that fails, Split reduces each url to
+ * a host and a path, Check compares the hosts, and IsSamePath compares the paths segment by
+ * segment. Split trims the url, strips the scheme and user info, cuts at the first ':' or '/'
+ * after any bracketed IPv6 address, and then cleans the path.
  */
 using System;
 
@@ -27,7 +28,23 @@
             Split(otherGitRepository, out ReadOnlySpan<char> otherHost, out ReadOnlySpan<char> otherPath);
 
             return MemoryExtensions.Equals(host, otherHost, StringComparison.OrdinalIgnoreCase) &&
-                   MemoryExtensions.Equals(path, otherPath, StringComparison.OrdinalIgnoreCase);
+                   IsSamePath(path, otherPath);
+        }
+
+        static bool IsSamePath(ReadOnlySpan<char> path, ReadOnlySpan<char> otherPath)
+        {
+            while (true)
+            {
+                ReadOnlySpan<char> segment = TakeSegment(ref path);
+                ReadOnlySpan<char> otherSegment = TakeSegment(ref otherPath);
+
+                // A segment is empty only when its path is used up, so both must end together.
+                if (segment.IsEmpty || otherSegment.IsEmpty)
+                    return segment.IsEmpty && otherSegment.IsEmpty;
+
+                if (!IsSameSegment(segment, otherSegment))
+                    return false;
+            }
         }
 
         static void Split(string gitRepository, out ReadOnlySpan<char> host, out ReadOnlySpan<char> path)
@@ -36,8 +53,9 @@
                 RemoveUserInfo(RemoveScheme(MemoryExtensions.Trim(MemoryExtensions.AsSpan(gitRepository))));
 
             // The first ':' or '/' ends the host, so the scp-like "host:path" form and the
-            // "host/path" form split the same way.
-            int separatorIndex = MemoryExtensions.IndexOfAny(repository, ':', '/');
+            // "host/path" form split the same way. Colons inside a bracketed IPv6 address
+            // do not count.
+            int separatorIndex = IndexOfHostEnd(repository);
 
             if (separatorIndex == -1)
             {
@@ -54,7 +72,22 @@
             if (repository[separatorIndex] == ':')
                 path = RemoveDefaultPort(path);
 
+            // Leading and doubled slashes are left in the path. IsSamePath skips them.
             path = RemoveGitSuffix(MemoryExtensions.TrimEnd(path, '/'));
+        }
+
+        static int IndexOfHostEnd(ReadOnlySpan<char> repository)
+        {
+            int searchStart = 0;
+
+            // Without a closing bracket IndexOf gives -1, and the search starts at 0 as usual.
+            if (!repository.IsEmpty && repository[0] == '[')
+                searchStart = MemoryExtensions.IndexOf(repository, ']') + 1;
+
+            int separatorIndex = MemoryExtensions.IndexOfAny(
+                repository.Slice(searchStart), ':', '/');
+
+            return separatorIndex == -1 ? -1 : searchStart + separatorIndex;
         }
 
         static ReadOnlySpan<char> RemoveScheme(ReadOnlySpan<char> gitRepository)
@@ -86,6 +119,36 @@
             return gitRepository.Slice(userInfoIndex + 1);
         }
 
+        // Returns the next non-empty segment and moves the path past it.
+        static ReadOnlySpan<char> TakeSegment(ref ReadOnlySpan<char> path)
+        {
+            path = MemoryExtensions.TrimStart(path, '/');
+
+            int separatorIndex = MemoryExtensions.IndexOf(path, '/');
+
+            ReadOnlySpan<char> segment =
+                separatorIndex == -1 ? path : path.Slice(0, separatorIndex);
+
+            path = path.Slice(segment.Length);
+            return segment;
+        }
+
+        static bool IsSameSegment(ReadOnlySpan<char> segment, ReadOnlySpan<char> otherSegment)
+        {
+            if (MemoryExtensions.Equals(segment, otherSegment, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            if (MemoryExtensions.IndexOf(segment, ESCAPE_PREFIX) == -1 &&
+                MemoryExtensions.IndexOf(otherSegment, ESCAPE_PREFIX) == -1)
+                return false;
+
+            // Decoding one segment at a time keeps an escaped '/' from acting as a separator.
+            return string.Equals(
+                Uri.UnescapeDataString(segment.ToString()),
+                Uri.UnescapeDataString(otherSegment.ToString()),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
         static ReadOnlySpan<char> RemoveDefaultPort(ReadOnlySpan<char> path)
         {
             int pathSeparatorIndex = MemoryExtensions.IndexOf(path, '/');
@@ -111,7 +174,8 @@
         static ReadOnlySpan<char> RemoveGitSuffix(ReadOnlySpan<char> path)
         {
             // The match ignores case, so ".GIT" is removed too. Trailing slashes were trimmed
-            // first, so "repo.git/" also loses its suffix.
+            // first, so "repo.git/" also loses its suffix. "repo/.git" leaves "repo/", and
+            // IsSamePath skips that last slash.
             if (!MemoryExtensions.EndsWith(
                     path, MemoryExtensions.AsSpan(GIT_SUFFIX), StringComparison.OrdinalIgnoreCase))
                 return path;
@@ -124,5 +188,6 @@
         const string HTTPS_PORT = "443";
         const string HTTP_PORT = "80";
         const string SSH_PORT = "22";
+        const char ESCAPE_PREFIX = '%';
     }
 }
